The settings panel test unwraps a checkbox item's value with the same long cast in two places: once to read which documents are checked and once to find RCSD. The lookup should be written once. The test should also confirm that ticking RCSD actually checks it before the save runs.

The test reads the document checkbox list through `CheckBoxItems`. It gets at each entry's document code by casting `d.ComboBoxItem` to `ObjectSelectionWrapper<ComboboxItem>` and taking `.Item.Value`. That chain appears in the `Where`/`Select` that reads the checked codes and again in the `Single` that finds RCSD. The serial combo is also found by name twice with `Find<ComboBox>(panel, "comboBoxTransSerial1")`, once to read it and once to set it. Any change to how entries are wrapped has to be made in both places.

I want to turn the list into a dictionary once, keyed by that same `Item.Value`. Checked codes then become the keys of the checked entries, and ticking RCSD becomes `documents["RCSD"].Checked = true`. A small helper method was the other option, but it would have to spell out the item and value types, which the test never names today. A dictionary built with `ToDictionary` keeps the key type inferred. It is also no looser than `Single`. A missing RCSD still throws, now from the indexer, and duplicate codes in the list now throw while the dictionary is built. The serial combo goes into one local that is used for both the read and the write.

I leave the grid's `DataSource` alone. The final assertion reads it after `OnSave`, and the handler probably rebinds a fresh table during the save. Caching the table in a local could therefore read a stale one.

For extra coverage, I add a check right after the tick: the checked codes, sorted, must be FC and RCSD before validation and save run. Today a tick that fails to register would show up only in the stored settings. With this check it fails at the point where it goes wrong. With the starting settings, the first check still sees only FC and the serial still reads "1". After ticking RCSD, the new check sees FC and RCSD. Setting the serial to "2", clearing the sharing-cost flag and the rest of the flow are unchanged.

@@ -47,14 +47,18 @@
         public void The_settings_panel_shows_and_stores_documents_series_window_flag_and_cost_types()
         {
             var panel = (UserControlSettings)console.Panels[0];
-            var documents = Find<CheckBoxComboBox>(panel, "comboBoxTransDocument1").CheckBoxItems;
-            // Checked entries are read through the Value of their wrapped item. Before any edit
+            var documents = Find<CheckBoxComboBox>(panel, "comboBoxTransDocument1").CheckBoxItems
+                .ToDictionary(d => ((ObjectSelectionWrapper<ComboboxItem>)d.ComboBoxItem).Item.Value);
+            var serial = Find<ComboBox>(panel, "comboBoxTransSerial1");
+            // Checked entries are keyed by the Value of their wrapped item. Before any edit
             // only FC, taken from app's settings, is checked.
-            Assert.Equal(new[] { "FC" }, documents.Where(d => d.Checked).Select(d => ((ObjectSelectionWrapper<ComboboxItem>)d.ComboBoxItem).Item.Value));
-            Assert.Equal("1", Find<ComboBox>(panel, "comboBoxTransSerial1").SelectedValue);
+            Assert.Equal(new[] { "FC" }, documents.Where(d => d.Value.Checked).Select(d => d.Key));
+            Assert.Equal("1", serial.SelectedValue);
 
-            documents.Single(d => ((ObjectSelectionWrapper<ComboboxItem>)d.ComboBoxItem).Item.Value.Equals("RCSD")).Checked = true;
-            Find<ComboBox>(panel, "comboBoxTransSerial1").SelectedValue = "2";
+            documents["RCSD"].Checked = true;
+            // The tick registers at once, before anything is validated or saved.
+            Assert.Equal(new[] { "FC", "RCSD" }, documents.Where(d => d.Value.Checked).Select(d => d.Key).OrderBy(d => d));
+            serial.SelectedValue = "2";
             Find<CheckBox>(panel, "cbShowSharingCostWindow").Checked = false;
             var grid = Find<DataGridView>(panel, "dtSharingCostsTypes");
             // Row 1 (Seguro) is renamed and row 2 becomes a new type Transporte with item FRETE.
